The help output lists the Uninstall, RemoveForUpgrade, Install and InstallAndMigrate verbs as acting on the TAP driver, the Split Tunneling driver and the Engine only. That is probably wrong, because the same help offers UninstallWinTun and FailToInstallWinTun, and the second only makes sense if the install verbs install WinTun. RemoveForUpgrade also shows exactly the same text as Uninstall, so `--help` cannot tell the two apart.

The help should name all four components in every verb that acts on all of them, and RemoveForUpgrade should read differently from Uninstall. Single-component verbs should name each component the same way, so "Uninstalls Engine" becomes "Uninstalls the Engine". Verb names must not change.

Each verb here is an empty class with a Verb attribute. The command-line parser uses the attribute's name to match what the user types and its HelpText for the help screen. Dispatch goes by class type. I know Program maps typeof(UninstallTAPVerb) and typeof(UninstallEngineVerb) to their actions, so class names and verb strings are the contract. HelpText is purely what a person reads when working out which verb to run.

That reading is wrong in two ways. The first is that the four verbs acting on everything, Uninstall, RemoveForUpgrade, Install and InstallAndMigrate, say "the TAP driver, Split Tunneling driver and the Engine". Meanwhile the same file defines UninstallWinTun and FailToInstallWinTun. FailToInstallWinTun's help says it makes "attempts to install the WinTun driver" fail. The only verbs that install anything are Install and InstallAndMigrate, so those attempts almost certainly come from them. The comment above the FailToInstall verbs also speaks of four verbs, each setting one component's failure flag. By the same reasoning the full uninstall probably removes WinTun too. The aggregate texts list three components when there are four.

The second problem is that RemoveForUpgrade's HelpText is a copy of Uninstall's. Its doc comment even says only the verb name and class type set the two apart. A user reading the help sees two lines with identical descriptions and no reason to pick one over the other.

The cause of the first problem is that each component's name is typed out separately in every attribute. The WinTun verbs write "the WinTun driver" in their own attributes, but nothing ties the aggregate texts to the set of components. The texts also drift in wording: UninstallEngine says "Uninstalls Engine" while every other single-component text uses "the".

I could simply retype the four aggregate strings with WinTun added. That fixes today's text but keeps the structure that caused the drift. The next component added would have to be remembered in four hand-written sentences again. Instead I want each component name defined once and the aggregate description built from those names. The single-component verbs and the aggregate verbs then cannot disagree about what a component is called, or about which components "everything" covers.

Attribute arguments in C# must be compile-time constants, so the shared pieces have to be const strings, and the composition has to use the + operator on constants. I can't call a method or use string interpolation there. I'll put the constants in a small internal static class in the same namespace, since the verb classes are internal too. It will hold:
- one constant per component: the TAP driver, the WinTun driver, the Split Tunneling driver, the Engine;
- one constant joining them as "the TAP driver, the WinTun driver, the Split Tunneling driver and the Engine";
- the shared "Sets a flag so that attempts to install " prefix and " will fail." suffix used by the four FailToInstall verbs.

The class name must not clash with CommandLine.Text's HelpText type, which this file imports. It also must not read oddly next to the named argument HelpText in the attribute, so I'll call it VerbHelpText.

For RemoveForUpgrade, the verb name itself says the removal happens ahead of an upgrade. Its text becomes the same component list followed by "ahead of an upgrade". I won't claim any behaviour beyond what the name states. Its doc comment currently says the help texts match and that only name and class type distinguish the verbs. That becomes false, so I'll rewrite it to say the two verbs list the same components but the help text now tells them apart.

Examples. The help line for Install currently reads "Installs the TAP driver, Split Tunneling driver and the Engine". Afterwards it reads "Installs the TAP driver, the WinTun driver, the Split Tunneling driver and the Engine". InstallAndMigrate gets the same list followed by " and then tries to Migrate". For RemoveForUpgrade, the help now reads "Uninstalls the TAP driver, the WinTun driver, the Split Tunneling driver and the Engine ahead of an upgrade", while Uninstall reads the same sentence without the last four words.

The single-component verbs keep their exact current text, with one exception: UninstallEngine moves from "Uninstalls Engine" to "Uninstalls the Engine". For example, "Uninstalls " + VerbHelpText.TapDriver is still "Uninstalls the TAP driver". FailToInstallSplitTunnel is assembled from the prefix, "the Split Tunneling driver" and the suffix, so it is still character for character what it is today.

Nothing that affects parsing or dispatch moves. Verb names stay as they are, class names stay, no options or values appear, and the mapping from types to actions in Program is untouched. Someone running `Uninstall` or `UninstallTAP` gets the same action as before; only `--help` output changes.

Edge cases are few, because everything is resolved at compile time. If one of the constants were ever made non-const, the attributes would stop compiling. That is the right failure, since it is caught at build time and not at run time. The verbs that mention no components, such as Migrate, Start, Status, the failure-flag viewers and the logging toggles, stay exactly as they are.

A test should read each verb class's Verb attribute by reflection and pin down four things:
- Every component constant appears inside the help text of Install, InstallAndMigrate, Uninstall and RemoveForUpgrade, so "the WinTun driver" is present in all four.
- No two verbs share the same HelpText, which would catch the Uninstall/RemoveForUpgrade duplicate coming back.
- Each FailToInstall text equals the prefix, its component and the suffix.
- The verb names are unchanged, because those strings are what users and any scripts type.

@@ -13,44 +13,68 @@
 namespace BrabeZa.Client.Installer.CLI
 {
     /// <summary>
+    /// Component names shared by the verbs' help texts, so that the verbs acting on every
+    /// component and the verbs acting on one of them name the same set of components in the
+    /// same words. Attribute arguments must be compile-time constants, hence const strings only.
+    /// </summary>
+    internal static class VerbHelpText
+    {
+        internal const string TapDriver = "the TAP driver";
+        internal const string WinTunDriver = "the WinTun driver";
+        internal const string SplitTunnelDriver = "the Split Tunneling driver";
+        internal const string Engine = "the Engine";
+
+        /// <summary>
+        /// Every component, in the order the help has always listed them. A new component must be
+        /// added here so the Install and Uninstall descriptions keep up with it.
+        /// </summary>
+        internal const string AllComponents =
+            TapDriver + ", " + WinTunDriver + ", " + SplitTunnelDriver + " and " + Engine;
+
+        internal const string FailToInstallPrefix = "Sets a flag so that attempts to install ";
+        internal const string FailToInstallSuffix = " will fail.";
+    }
+
+    /// <summary>
     /// The user types the verb string, not the class name, so renaming a class leaves the command
     /// line unchanged while editing the string changes it.
     /// </summary>
-    [Verb("Uninstall", HelpText = "Uninstalls the TAP driver, Split Tunneling driver and the Engine")]
+    [Verb("Uninstall", HelpText = "Uninstalls " + VerbHelpText.AllComponents)]
     internal class UninstallVerb
     {
     }
 
     /// <summary>
-    /// This verb has the same help text as Uninstall, so only its name and class type set the two
-    /// apart.
+    /// This verb lists the same components as Uninstall, but its help text says the removal is
+    /// ahead of an upgrade, so the two can be told apart in the help output as well as by name
+    /// and class type.
     /// </summary>
-    [Verb("RemoveForUpgrade", HelpText = "Uninstalls the TAP driver, Split Tunneling driver and the Engine")]
+    [Verb("RemoveForUpgrade", HelpText = "Uninstalls " + VerbHelpText.AllComponents + " ahead of an upgrade")]
     internal class RemoveForUpgradeVerb
     {
     }
 
-    [Verb("UninstallTAP", HelpText = "Uninstalls the TAP driver")]
+    [Verb("UninstallTAP", HelpText = "Uninstalls " + VerbHelpText.TapDriver)]
     internal class UninstallTAPVerb
     {
     }
 
-    [Verb("UninstallWinTun", HelpText = "Uninstalls the WinTun driver")]
+    [Verb("UninstallWinTun", HelpText = "Uninstalls " + VerbHelpText.WinTunDriver)]
     internal class UninstallWinTunVerb
     {
     }
 
-    [Verb("UninstallST", HelpText = "Uninstalls the Split Tunneling driver")]
+    [Verb("UninstallST", HelpText = "Uninstalls " + VerbHelpText.SplitTunnelDriver)]
     internal class UninstallSTVerb
     {
     }
 
-    [Verb("UninstallEngine", HelpText = "Uninstalls Engine")]
+    [Verb("UninstallEngine", HelpText = "Uninstalls " + VerbHelpText.Engine)]
     internal class UninstallEngineVerb
     {
     }
 
-    [Verb("Install", HelpText = "Installs the TAP driver, Split Tunneling driver and the Engine")]
+    [Verb("Install", HelpText = "Installs " + VerbHelpText.AllComponents)]
     internal class InstallVerb
     {
     }
@@ -60,7 +84,7 @@
     {
     }
 
-    [Verb("InstallAndMigrate", HelpText = "Installs the TAP driver, Split Tunneling driver and the Engine and then tries to Migrate")]
+    [Verb("InstallAndMigrate", HelpText = "Installs " + VerbHelpText.AllComponents + " and then tries to Migrate")]
     internal class InstallAndMigrateVerb
     {
     }
@@ -69,22 +93,22 @@
     /// The four FailToInstall verbs carry no arguments, so the component whose failure flag is set
     /// is known only from which verb was chosen.
     /// </summary>
-    [Verb("FailToInstallEngine", HelpText = "Sets a flag so that attempts to install the Engine will fail.")]
+    [Verb("FailToInstallEngine", HelpText = VerbHelpText.FailToInstallPrefix + VerbHelpText.Engine + VerbHelpText.FailToInstallSuffix)]
     internal class FailToInstallEngineVerb
     {
     }
 
-    [Verb("FailToInstallWinTun", HelpText = "Sets a flag so that attempts to install the WinTun driver will fail.")]
+    [Verb("FailToInstallWinTun", HelpText = VerbHelpText.FailToInstallPrefix + VerbHelpText.WinTunDriver + VerbHelpText.FailToInstallSuffix)]
     internal class FailToInstallWinTunVerb
     {
     }
 
-    [Verb("FailToInstallTAP", HelpText = "Sets a flag so that attempts to install the TAP driver will fail.")]
+    [Verb("FailToInstallTAP", HelpText = VerbHelpText.FailToInstallPrefix + VerbHelpText.TapDriver + VerbHelpText.FailToInstallSuffix)]
     internal class FailToInstallTAPVerb
     {
     }
 
-    [Verb("FailToInstallSplitTunnel", HelpText = "Sets a flag so that attempts to install the Split Tunneling driver will fail.")]
+    [Verb("FailToInstallSplitTunnel", HelpText = VerbHelpText.FailToInstallPrefix + VerbHelpText.SplitTunnelDriver + VerbHelpText.FailToInstallSuffix)]
     internal class FailToInstallSplitTunnelVerb
     {
     }
